The timestamp client treats every reply from the server as a finished timestamp. RFC 3161's socket protocol also lets a server say that the timestamp is not ready and must be asked for again later, or send back an error text. Today both end in a decoding attempt on bytes that are no timestamp.

GetTimestamp should follow up pending replies until the timestamp arrives, respecting the server's requested delay but spending no more than 60 seconds in total on such delays. Server errors, and requests that will get no answer, should raise an exception saying so. Immediate timestamps must work as before.

The reply frame on this connection is a 4-byte big-endian length, one byte, and then the content. The present readResponse reads that one byte with a bare read(socket, 1) and throws the result away. GetTimestamp then passes whatever content follows straight to Rfc3161Encoding.DecodeResponse. So the only thing in the frame that says what kind of message has arrived never influences what happens next.

In the socket protocol of RFC 3161, section 3.3, that byte is the message type. Zero is a direct message, 1 is a polling reply, 2 is a polling request, 3 says that no further replies exist, 4 is a partial reply, 5 is the final reply and 6 is an error with human-readable text. The sending side already writes zero there, which is correct for the initial request. The receiving side is where the meaning gets lost.

Take a server that needs five seconds. It answers 00 00 00 09, then 01, then a reference such as 00 00 00 2A, then the delay 00 00 00 05. The present code computes a length of 9, subtracts one, skips the 01 and hands the remaining eight bytes to the decoder. Those bytes are a reference and a number of seconds, so decoding probably fails with a complaint about structure, and a timestamp that was on its way is lost.

With the type honoured, the same reply gives a wait of five seconds followed by the message 00 00 00 05 02 00 00 00 2A: a length of five, the polling request type and the reference echoed back. If the answer to that has type 5 or 0, its content goes to the decoder exactly as an immediate answer does now.

An error is the simpler case. A reply of 00 00 00 05 06 62 75 73 79 carries the text "busy". At present those four letters are given to the decoder, so the one useful piece of information in the exchange is probably buried under a parsing failure. I want the exception to read "Timestamp server returned an error: busy". The file already throws plain Exception with a short message when the socket stops delivering, so I keep to that rather than introduce an exception type nobody catches yet.

I decode the error text as UTF-8. Plain ASCII comes through unchanged, and invalid bytes turn into replacement characters instead of raising a second failure that would hide the first. An empty error is legal too: a length of 1 leaves zero content bytes, read returns an empty array, and the message simply ends after the colon.

For polling I have to choose between holding one connection open and connecting again for each request. The reference number exists so that the server can recognise the transaction later, and a server is free to hang up after telling the client to come back. Reconnecting works in both situations as long as the reference is honoured across connections, which is its purpose. It also means no socket sits idle while the thread sleeps. So the connect, send and read steps move into one private method that owns the socket for a single exchange, and a loop above it decides what to do with the answer.

The delay comes from the server, so it cannot be followed without a bound. GetTimestamp is synchronous and its caller is blocked for the duration. I cap the sum of the requested delays at 60 seconds. Two delays of 30 are accepted because the total is exactly 60; one more second after that makes 61 and throws. A first reply asking for 3600 seconds throws at once instead of sleeping for a while and failing anyway. Time spent connecting and receiving is outside that sum, and the comment on the method says delays so that nobody reads it as an overall timeout.

A delay of zero needs care, since taken literally it would let the loop hammer the server without ever using up the allowance. I raise it to one second, which also bounds the number of polls at 60 however the server behaves. The field is an unsigned 32-bit number, so I read it with ToUInt32 and add it up in a long. Read as a signed int, FF FF FF FF would become -1 and slip under the limit.

A partial reply begins with the same eight bytes as a polling reply and then carries a preliminary message. Returning that preliminary message would be wrong, because the caller wants the finished timestamp and the server has just said that more is coming. I therefore treat it like a polling reply and use only its reference and delay. Either kind with fewer than eight bytes cannot be followed up, so it throws a message saying the pending reply is incomplete, rather than letting an array copy fail with an argument error.

Type 3 also gets its own exception, because there is neither a timestamp nor anything left to ask for. For every other value I deliberately keep today's behaviour and pass the content to the decoder. That covers 0 and 5, which are the normal cases, and also a server that puts some unexpected value there and works today only because the byte is ignored. Rejecting unknown types would be tidier on paper, but it could break an installation that has no problem now.

The frame writer has to be able to send something other than zero, so encodeMessage takes the type as an argument. The initial request passes the direct message type, whose value is 0, so its bytes are the same as before. Signing happens once, before any network work, and polls carry only the reference, so the certificate is neither borrowed again nor held during the waits. The constructor does not change, and the site's factory, which builds this requester from a host, a certificate thumbprint and a policy id, needs no adjustment.

Several comments stop being true along with this. The file header says that the reply is read and decoded, the framing comment speaks of a zero byte, and the one in readResponse says the byte is skipped. All three need to describe the type instead. GetTimestamp also deserves a summary of its own, because the possible wait is something a caller has to know about when it runs inside a web request.

Tests need a small listener speaking this framing; the port is fixed at 318, so it has to bind that port locally. The cases to pin down are an immediate type 0 and a type 5 reply reaching the decoder with identical content, a type 1 reply followed by a final one with the poll bytes checked exactly, and a partial reply whose embedded message is not returned. Beyond those I would check the error text, type 3, a truncated pending reply, and a delay of 61 failing without any sleep. The zero delay is worth a case as well, confirming that about a second passes before the next connection.

@@ -2,14 +2,17 @@
  * Gets a timestamp over a raw TCP connection. GetTimestamp encodes a timestamp request for the
  * digest with Rfc3161Encoding and signs that request as a CAdES-BES signature, using a certificate
  * borrowed from the pool. It frames the signature with a length prefix and sends it to port 318 of
- * the endpoint. The reply uses the same framing, is read in full by readResponse and read, and is
- * decoded back into a CadesTimestamp.
+ * the endpoint. The reply uses the same framing and is read in full by readResponse and read. Its
+ * message type tells whether it is the timestamp, an error or a pending reply; getFinalResponse
+ * polls the server while it is pending. The final content is decoded back into a CadesTimestamp.
  */
 namespace Melsano.TelreTo.Site.Classes
 {
     using System;
     using System.IO;
     using System.Net.Sockets;
+    using System.Text;
+    using System.Threading;
     using Melsano.Pki;
     using Melsano.Pki.Asn1;
     using Melsano.Pki.Cades;
@@ -21,6 +24,21 @@
         private readonly byte[] certificateThumbprint;
         private readonly string tsaPolicyId;
 
+        // Message types of the socket protocol in RFC 3161, section 3.3. The type is the single
+        // byte between the length and the content.
+        private const byte DIRECT_MESSAGE = 0;
+        private const byte POLL_REPLY = 1;
+        private const byte POLL_REQUEST = 2;
+        private const byte NO_MORE_REPLIES = 3;
+        private const byte PARTIAL_REPLY = 4;
+        private const byte ERROR_REPLY = 6;
+
+        // A pending reply opens with a 4-byte polling reference and a 4-byte delay in seconds.
+        private const int POLLING_FIELD_SIZE = 4;
+
+        // Limit for the sum of the delays that the server asks for while a reply is pending.
+        private const int MAX_POLL_WAIT_SECONDS = 60;
+
         public SerproSocketTimestampRequester(string endpoint, byte[] certificateThumbprint, string tsaPolicyId)
         {
             this.endpoint = endpoint;
@@ -33,6 +51,10 @@
         /// </summary>
         static readonly byte[] nonce = Asn1Util.DerEncodeInteger(new BigInteger(100));
 
+        /// <summary>
+        /// Requests a timestamp for the digest. If the server answers that the timestamp is still
+        /// pending, the call blocks and polls for it, with delays of at most 60 seconds in total.
+        /// </summary>
         public CadesTimestamp GetTimestamp(DigestAlgorithmAndValue digest)
         {
             byte[] tsRequestContent = null;
@@ -56,49 +78,103 @@
                 signer.ComputeSignature();
                 byte[] signature = signer.GetSignature();
 
-                tsRequestContent = encodeMessage(signature);
+                tsRequestContent = encodeMessage(DIRECT_MESSAGE, signature);
             }
             finally
             {
                 PKCertificateWithKeyPool.ReturnCertificate(cert);
             }
 
+            byte[] tsResponseContent = getFinalResponse(tsRequestContent);
+            return Rfc3161Encoding.DecodeResponse(tsResponseContent);
+        }
+
+        private byte[] getFinalResponse(byte[] message)
+        {
+            long totalWait = 0;
+            while (true)
+            {
+                byte messageType;
+                byte[] content = exchange(message, out messageType);
+
+                switch (messageType)
+                {
+                    case POLL_REPLY:
+                    case PARTIAL_REPLY:
+                        // Not final yet. The message inside a partial reply is ignored, since
+                        // only the final one holds the timestamp.
+                        break;
+                    case NO_MORE_REPLIES:
+                        throw new Exception("Timestamp server has no response for this request");
+                    case ERROR_REPLY:
+                        throw new Exception("Timestamp server returned an error: " + Encoding.UTF8.GetString(content));
+                    default:
+                        // Direct (0) and final (5) replies. Any other type is left to the decoder.
+                        return content;
+                }
+
+                if (content.Length < 2 * POLLING_FIELD_SIZE)
+                {
+                    throw new Exception("Timestamp server sent an incomplete pending reply");
+                }
+
+                byte[] pollingReference = new byte[POLLING_FIELD_SIZE];
+                Array.Copy(content, 0, pollingReference, 0, POLLING_FIELD_SIZE);
+                byte[] waitBytes = new byte[POLLING_FIELD_SIZE];
+                Array.Copy(content, POLLING_FIELD_SIZE, waitBytes, 0, POLLING_FIELD_SIZE);
+                Array.Reverse(waitBytes);
+
+                // A delay of zero counts as one second, so that the limit also bounds the polls.
+                long wait = Math.Max(1L, BitConverter.ToUInt32(waitBytes, 0));
+                totalWait += wait;
+                if (totalWait > MAX_POLL_WAIT_SECONDS)
+                {
+                    throw new Exception(string.Format("Timestamp server needs more than the {0} seconds allowed to respond", MAX_POLL_WAIT_SECONDS));
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(wait));
+
+                message = encodeMessage(POLL_REQUEST, pollingReference);
+            }
+        }
+
+        private byte[] exchange(byte[] message, out byte messageType)
+        {
+            // Each exchange has its own connection, so none is held open while waiting to poll.
+            // The socket is disposed by the using block whether reading succeeds or throws.
             using (var socket = new Socket(SocketType.Stream, ProtocolType.Tcp))
             {
-                // The socket is disposed by the using block whether decoding succeeds or throws.
                 socket.Connect(this.endpoint, 318);
-                socket.Send(tsRequestContent, SocketFlags.None);
-                byte[] tsResponseContent = readResponse(socket);
-                return Rfc3161Encoding.DecodeResponse(tsResponseContent);
-            }
-        }
-
-        private static byte[] encodeMessage(byte[] content)
+                socket.Send(message, SocketFlags.None);
+                return readResponse(socket, out messageType);
+            }
+        }
+
+        private static byte[] encodeMessage(byte messageType, byte[] content)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // Frame: a 4-byte big-endian length covering one zero byte plus the content, then
+                // Frame: a 4-byte big-endian length covering the type byte plus the content, then
                 // that byte, then the content. For example, a 1000-byte signature gets length
                 // 1001, written 00 00 03 E9. Reversing the BitConverter bytes gives big-endian
                 // order on a little-endian machine.
                 byte[] contentLength = BitConverter.GetBytes(content.Length + 1);
                 Array.Reverse(contentLength);
                 stream.Write(contentLength, 0, contentLength.Length);
-                stream.WriteByte(0);
+                stream.WriteByte(messageType);
                 stream.Write(content, 0, content.Length);
                 return stream.ToArray();
             }
         }
 
-        private static byte[] readResponse(Socket socket)
-        {
-            // Reads the same frame: a 4-byte big-endian length, minus one for the single byte that
-            // follows and is skipped, so a header of 00 00 03 E9 leaves 1000 content bytes.
+        private static byte[] readResponse(Socket socket, out byte messageType)
+        {
+            // Reads the same frame: a 4-byte big-endian length, minus one for the type byte that
+            // follows, so a header of 00 00 03 E9 leaves 1000 content bytes.
             byte[] contentLengthBytes = read(socket, 4);
             Array.Reverse(contentLengthBytes);
             int contentLength = BitConverter.ToInt32(contentLengthBytes, 0);
             contentLength--;
-            read(socket, 1);
+            messageType = read(socket, 1)[0];
 
             return read(socket, contentLength);
         }
